The quick-equipment item card has an up-arrow image for "ability increase", but nothing ever turns it on or off. It simply keeps whatever state the prefab or the card's last use left it in. When players pick a replacement item, they cannot tell at a glance whether its main ability beats the item they already have equipped.

The card should be able to take the currently equipped item as a baseline. The arrow should then show only when the candidate's main ability is higher than the equipped item's, and only when the two are of the same item type. Existing callers that pass just the item must keep working, with the arrow hidden.

The card today fills its visuals from a single ItemInfo. SetData activates the card, stores the item, looks up the table record and sets the rarity background texture, sprite and name. It then calls SetAbility, sets the rarity grade texture and the reinforcement text, and finally the tier. SetAbility asks the item data for the main ability of the item's type, index and reinforcement count. It scales percent abilities by 100, converts line distances when the unit preference is feet, and writes "name value unit" into textAbility. That text is only visible for repairable or capsule items. The serialized iconAbilityArrowUp field, labelled as the ability-increase arrow, is declared but never touched anywhere in these lines. Its visibility is therefore whatever the prefab starts with.

The cause is simply that the card never receives anything to compare against. It knows one item, so it cannot decide whether that item is an improvement. The popup that owns these cards holds them as a QuickEquipmentItemListUnit array and drives them through SetData. That popup is probably the only place that knows what is equipped in the slot being browsed. The natural fix is to let the caller hand the equipped item in alongside the candidate.

I keep the existing one-argument SetData exactly callable and add a second overload that also takes the equipped ItemInfo. Both store a small amount of state, a hasEquippedItem flag and the equipped ItemInfo, and then call a private ApplyData that holds the old body. The one-argument form clears the flag and resets the baseline to default(ItemInfo). Using default rather than null keeps this valid whether ItemInfo is a class or a struct.

Resetting matters because these cards are reused across Opens. A card filled with a comparison once and later with the plain form must not keep the old baseline. Callers with an empty equipped slot are expected to use the plain form. I do not try to detect a "missing" ItemInfo inside the overload.

I considered an optional parameter instead of an overload. A default-valued ItemInfo parameter would force me to pick a sentinel meaning "no equipped item". That depends on whether ItemInfo can be null, which I would rather not rely on. Two explicit entry points make the intent obvious at the call site.

For the comparison I pull the item-data call into a small GetMainAbility helper that takes any ItemInfo. SetAbility uses it for the candidate, and the arrow logic uses it for the equipped item. Both values then come from the identical lookup with the same type, index and reinforcement count arguments.

SetAbility keeps a copy of the unscaled value as rawAbility before the percent scaling or the yard conversion changes the display value. The arrow compares raw values. Both transformations multiply by a positive factor, so the ordering is the same as for the displayed numbers. The one exception is the integer truncation in the feet case, where two raw values can collapse to the same displayed yard count. Comparing raw values means the arrow then still reports the true difference even though the two texts read the same. I accept that, since the arrow describes the stat, not the rounding.

The arrow is shown only when three things hold. The ability line itself is visible, meaning the item is repairable or a capsule. An equipped item was supplied. The equipped item's itemType equals the candidate's. The type check matters because GetItemMainSubAbilityName is keyed by item type, so two different types have different main abilities and their numbers mean different things. Showing the arrow next to a hidden ability line would point at nothing, so it follows showAbilityValue. The comparison is strictly greater. An identical item, or the equipped item itself appearing in the list, gets no arrow. There is only an "up" image, so a lower value simply hides it rather than trying to show a decrease.

One assumption deserves a note. The arrow marks an increase in the main ability value, which matches the field's own description. For some ability types a lower number might be the better one. If that turns out to be so, the rule should be inverted per ability type later. It is not something I can settle from this card, and the image is explicitly an increase marker.

As an example, take a percent-type equipped item whose raw main ability is 0.20 and a candidate of the same type at 0.25. Today the candidate card reads "name 25%" and the arrow stays in its prefab state. With the new overload the text is unchanged and the arrow is set active, because 0.20 is less than 0.25. Swap the values, with 0.25 equipped and a 0.20 candidate, and the text reads "name 20%" while the arrow is explicitly hidden. If the equipped item is of another type, or the candidate is neither repairable nor a capsule, the arrow is hidden regardless of the numbers.

What callers notice is this. The one-argument SetData still compiles and fills every text as before, but it now always hides the arrow instead of leaving it untouched. The new two-argument SetData enables the comparison. The popup still has to pass the equipped item through the new overload to get arrows, and that wiring probably belongs in Popup_QuickEquipment. The header comment gains a sentence describing the comparison. The comment about the card activating itself is reworded so it covers both entry points.

A test should pin down several cases. The arrow is hidden after the plain SetData, even when the same card previously showed it. It is shown for a same-type candidate with a strictly higher raw ability. It is hidden for equal and lower values. It is hidden when the types differ and when the ability line is hidden. The ability text itself must come out character for character as it does today in every unit case.

@@ -3,6 +3,9 @@
  * record, then sets the rarity textures, sprite, name, main ability line, reinforcement badge and
  * tier. The main ability value comes from item data for the item's type, index and reinforcement
  * count. It is shown as a percent, as a distance in the player's unit, or as a plain number.
+ * When the caller also passes the item equipped in the same slot, an up arrow marks a card whose
+ * main ability is higher than the equipped one's; without an equipped item, for a different item
+ * type, or when the ability line is hidden, the arrow stays hidden.
  * Tapping the card opens the common item-info popup for this item.
  */
 using System;
@@ -28,6 +31,10 @@
         [SerializeField] private Image iconAbilityArrowUp;     // 능력 증감 상승
 
         private ItemInfo itemInfo;
+        
+        // 비교 기준이 되는 장착중인 장비
+        private ItemInfo equippedItemInfo;
+        private bool hasEquippedItem;
 
         public void SetActive(bool _isActive)
         {
@@ -36,8 +43,25 @@
         
         public void SetData(ItemInfo _itemInfo)
         {
-            // SetData activates the card itself, undoing a hide from an earlier Open whose slot
-            // was empty.
+            // Without an equipped item there is nothing to compare, so the arrow stays hidden.
+            // The baseline is cleared so a reused card does not compare against a stale item.
+            hasEquippedItem = false;
+            equippedItemInfo = default(ItemInfo);
+            ApplyData(_itemInfo);
+        }
+
+        public void SetData(ItemInfo _itemInfo, ItemInfo _equippedItemInfo)
+        {
+            // The item equipped in the same slot is the baseline for the ability arrow.
+            hasEquippedItem = true;
+            equippedItemInfo = _equippedItemInfo;
+            ApplyData(_itemInfo);
+        }
+
+        private void ApplyData(ItemInfo _itemInfo)
+        {
+            // Both SetData forms activate the card itself, undoing a hide from an earlier Open
+            // whose slot was empty.
             SetActive(true);
             
             itemInfo = _itemInfo;
@@ -68,7 +92,9 @@
         {
             string abilityName = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbilityName(BF_Enum.eItemAbilityMainSubType.Main, itemInfo.itemType);
             
-            float ability = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, itemInfo.itemType, itemInfo.itemIndex, itemInfo.reinforceCount);
+            // The unscaled value is kept for the comparison with the equipped item.
+            float rawAbility = GetMainAbility(itemInfo);
+            float ability = rawAbility;
             string unit = string.Empty;
 
             bool needSubMulValue = BF_Singleton<BF_DataManager>.Instance.itemData.CheckPercentMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, itemInfo.itemType);
@@ -97,12 +123,35 @@
                 }
             }
 
-            // The ability text is shown only for repairable or capsule items, though its text is
-            // filled in every case.
+            // The ability text and its arrow are shown only for repairable or capsule items,
+            // though the text is filled in every case.
             bool showAbilityValue = ItemData.IsRepairableItem(itemInfo.itemType, itemInfo.itemIndex) || ItemData.IsCapsuleItem(itemInfo.itemType);
 
             textAbility.gameObject.SetActive(showAbilityValue);
             textAbility.text = string.Format("{0} {1}{2}", abilityName, ability, unit);
+
+            UpdateAbilityArrow(showAbilityValue, rawAbility);
+        }
+
+        private float GetMainAbility(ItemInfo _info)
+        {
+            return BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, _info.itemType, _info.itemIndex, _info.reinforceCount);
+        }
+
+        private void UpdateAbilityArrow(bool _showAbilityValue, float _rawAbility)
+        {
+            // Raw values are compared: the percent scaling and the yard conversion keep the order,
+            // while the integer truncation of yards could hide a real difference.
+            // Main abilities of different item types are not comparable, so the arrow needs the
+            // same type and a visible ability line.
+            bool isUp = false;
+            if (_showAbilityValue && hasEquippedItem && equippedItemInfo.itemType == itemInfo.itemType)
+            {
+                float equippedAbility = GetMainAbility(equippedItemInfo);
+                isUp = equippedAbility < _rawAbility;
+            }
+
+            iconAbilityArrowUp.gameObject.SetActive(isUp);
         }
 
         public void OnBtnSelect()
